Calling GetSysSetting without a department still sends the query template with a null value. What ends up in the URL then depends on how the HttpClient expands that null. A call with no department should send no firstDepartmentId parameter at all, so the server sees it as unset.

GetSysSetting takes an optional `int? firstDepartmentId` that defaults to null. It always builds the action as "GetSysSetting?firstDepartmentId={firstDepartmentId}" and passes the nullable value as the placeholder variable. The comment above the call admits it: what the query string carries for null is left to the inherited HttpClient's placeholder handling. That handling is not part of this client's contract. A null uri variable could become an empty value, the literal text "null", or an error. "null" would not bind to an int on the server, and an error would break the most common call, the one with no department.

The cleanest fix is to branch on `firstDepartmentId.HasValue`. With no value, the client requests the bare action through `Method("GetSysSetting")` and the same argument-less `GetForObject` form that GetListConfigedWeComOA already uses. With a value, it keeps the existing template and passes `firstDepartmentId.Value` as a plain int, the way GetOrderGrossMarginCommissionMode passes its required id.

I considered building the query string by hand, but that would bypass the HttpClient's own encoding. Leaving the parameter out is also how the server action most likely treats "no department", since its parameter is probably nullable with a null default as well. That still has to be checked against the controller.

Examples: `GetSysSetting()` today sends the template with a null variable, so the outcome depends on how the HttpClient expands it. After the change it requests plain "GetSysSetting". `GetSysSetting(5)` gives "GetSysSetting?firstDepartmentId=5" both before and after. The `Client<SysSettingClient>()` usage in the jobs tests keeps compiling, because the signature does not change.

A test should pin down two things. A null argument must produce a request without the firstDepartmentId key, and a concrete id must still reach the server. The misleading comment goes, and the XML doc gains a param note saying that null means no query parameter.

@@ -35,12 +35,18 @@
         /// <summary>
         /// 获取系统设置信息 动态化数据
         /// </summary>
+        /// <param name="firstDepartmentId">一级部门Id，为空时不带查询参数</param>
         [HttpGet]
         public ResultTDto<SysSettingDto> GetSysSetting(int? firstDepartmentId = null)
         {
-            // firstDepartmentId is optional and defaults to null. What the query string carries
-            // for null is left to the inherited HttpClient's placeholder handling.
-            return HttpClient.GetForObject<ResultTDto<SysSettingDto>>(Method("GetSysSetting?firstDepartmentId={firstDepartmentId}"), firstDepartmentId);
+            // firstDepartmentId is optional and defaults to null. Without a department the action
+            // is requested bare, so the server sees the parameter as absent instead of relying on
+            // how the inherited HttpClient would expand a null placeholder.
+            if (!firstDepartmentId.HasValue)
+            {
+                return HttpClient.GetForObject<ResultTDto<SysSettingDto>>(Method("GetSysSetting"));
+            }
+            return HttpClient.GetForObject<ResultTDto<SysSettingDto>>(Method("GetSysSetting?firstDepartmentId={firstDepartmentId}"), firstDepartmentId.Value);
         }
 
         /// <summary>
